A plain click on the zoomed picto only zooms if the pointer does not move at all between press and release. A one-pixel tremble or a slightly unsteady touch counts as a drag, so the click does nothing. Small movements during a click should still zoom.

Today Canvas_MouseMove sets imageMoved to true on every move it handles while the element holds capture. Canvas_MouseUp then skips the 1.5 zoom whenever imageMoved is set. Nothing measures how far the pointer travelled. Press at (100,100), move to (101,101) and release: the image pans by (1,1), imageMoved is true, and no zoom happens and no sound plays. For the people this window serves, a steady click is not guaranteed, so many clicks are lost this way.

I want a click to be recognised the way Windows recognises one, by comparing the distance from the press point against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. mousePos cannot carry that distance, because it is overwritten on every move to keep panning relative. So I store the press position in a separate pressPos, set next to mousePos in Canvas_MouseDown. Canvas_MouseMove keeps panning on every move, so a real drag feels exactly as before. It only sets imageMoved once either axis goes past the system threshold from pressPos. I considered stopping the pan below the threshold as well, but that would make a slow drag jump when it crosses the limit.

With the new lines, the (100,100) to (101,101) example still pans by (1,1). The offset stays under the usual few-pixel drag distance, so imageMoved stays false and MouseUp zooms by 1.5 around (101,101). Press at (100,100), move to (130,90) and release: the offset of 30 exceeds the limit, so imageMoved is set and the zoom is skipped, as today. imageMoved is still cleared in MouseUp, and pressPos is rewritten on every press, so no state leaks between clicks. A test should pin both cases: a sub-threshold wobble followed by release changes the scale, and a long drag does not.

The field comment on imageMoved and the MouseUp summary say that any drag movement suppresses the zoom. Both become false, so I reword them to refer to the drag distance. The click-versus-drag idea in the class header stays broadly accurate. Nothing outside the class reads these fields. The caller only constructs the window with a Picto and sets its Owner, so nothing else needs to change.

@@ -28,10 +28,15 @@
         /// </summary>
         private Point? mousePos;
         /// <summary>
-        /// Set by any drag movement; MouseUp reads it to skip the zoom after a drag, then clears
-        /// it.
+        /// Set once the pointer strays from pressPos by more than the system drag distance;
+        /// MouseUp reads it to skip the zoom after a drag, then clears it.
         /// </summary>
         private bool imageMoved;
+        /// <summary>
+        /// Pointer position at the press, relative to the element; the drag distance is measured
+        /// from it, unlike mousePos which follows every move.
+        /// </summary>
+        private Point pressPos;
         private Config config;
         /// <summary>
         /// Created only when JouerUnSon is on; MouseUp plays it under the same flag.
@@ -202,7 +207,11 @@
                     mousePos = pos;
                     ///tant qu'on mouline, l'application n'est pas en repous
                     Application.Current.Properties["utilisateur_actif"] = DateTime.Now;
-                    imageMoved = true;
+                    // Small jitter while clicking still pans, but only a move beyond the system
+                    // drag distance counts as a drag that cancels the click zoom.
+                    if (Math.Abs(pos.X - pressPos.X) > SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(pos.Y - pressPos.Y) > SystemParameters.MinimumVerticalDragDistance)
+                        imageMoved = true;
                 }
             }
             catch (Exception ex)
@@ -219,6 +228,7 @@
                 // pointer leaves it.
                 element.CaptureMouse();
                 mousePos = e.GetPosition(element);
+                pressPos = mousePos.Value;
                 if(oldMatrix==null)
                     oldMatrix = transform.Clone();
 
@@ -232,7 +242,8 @@
         }
         /// <summary>
         /// A release with no drag zooms by 1.5 while keeping the point under the pointer fixed, so
-        /// two clicks give 2.25. Any drag movement suppresses the zoom for that release.
+        /// two clicks give 2.25. A drag beyond the system drag distance suppresses the zoom for
+        /// that release.
         /// </summary>
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
